The schema helper can only hand out all-or-nothing batches. Its create statements fail on a table that already exists. Its single alter statement fails on a table that already has the product_process column. Each test select checks a whole table at once.

So the database code cannot tell a missing table from an old table that only lacks a column, and it has no safe way to decide which statements to run.

I want the helper to describe, table by table and column by column, how to check each one and what fixes it. That lets an existing database be repaired by running only the statements it needs.

Today the class builds three queues. CreateTableQueue holds the create statements for key_rec and product_rec. AlterTablesQueue holds one statement, alterProdRec, which adds product_process to product_rec. TestTablesQueue holds two selects, each naming every expected column of its table. Callers copy these queues and, I assume, run them in order. The comments already admit the core problem: createProdRec includes product_process, so alterProdRec is rejected on any table made from it.

The cause is that the tests and the fixes are not linked. testProdRec fails in two quite different cases: when product_rec does not exist, and when it exists without product_process. The first needs createProdRec and the second needs alterProdRec. Nothing in the class says which test goes with which fix. A caller seeing a failure has no way to choose, and running a whole queue breaks on whichever statement does not apply.

I plan to add two lists of pairs, each pairing a check with the statement it guards.

The first list, the table checks, pairs an existence test with each create statement. The existence tests must not name columns, so they are "select count(*) from key_rec;" and "select count(*) from product_rec;". They fail only when the table is absent. Reusing testProdRec here would be wrong: on an old product_rec it would fail, and the caller would then try to create a table that exists.

The second list, the column upgrades, pairs "select product_process from product_rec;" with alterProdRec. That test fails exactly when the alter is needed. It succeeds on a table made from createProdRec, which is the case the existing comment warns about.

The intended order is table checks first, then column upgrades. A freshly created table already has every column, so its column tests pass and no alter runs.

I considered replacing the queues with these pairs, or making AlterTablesQueue conditional. Both would change what existing callers receive. The database class reads CreateTableQueue, AlterTablesQueue and TestTablesQueue today, so those stay exactly as they are, filled in the same constructor in the same order. The new data comes out through two new read-only properties instead.

Those properties return a fresh list each time, matching the copy-per-caller promise in the class summary. Since KeyValuePair is an immutable struct, copying the list is enough to keep the instance's own data intact.

I also thought about a dictionary keyed by table name. But nothing in the class names tables apart from the SQL text, and a list keeps a fixed order: key_rec before product_rec, the same order as the queues. That matters if a caller ever logs or runs them in sequence.

First example: an old database holding key_rec and a product_rec created without product_process. Under the present lines, testProdRec fails and testKeyRec succeeds. Running CreateTableQueue would be rejected at its first statement because key_rec exists. Under the new lines, both count(*) checks succeed, so no create is suggested. The product_process select fails, so the pair points at alterProdRec, which is the one statement that database needs.

Second example: an empty database. Both existence checks fail, so both creates run. After that the product_process select succeeds and the alter is skipped, avoiding the rejection the alterProdRec comment describes.

One edge case is a database where product_rec exists but key_rec does not. Only createKeyRec is paired with a failing check, and whether product_process is missing is decided separately by the column upgrade. Future columns fit the same shape: one more column test and one more alter added as a pair, with no change to callers that already iterate the list.

A test should check three things. Each table-check pair's create statement makes the table its test selects from. The product_process test fails against a product_rec built without that column and succeeds against one built from createProdRec. And the three existing queues still come back with the same statements in the same order.

@@ -16,11 +16,26 @@
         private Queue<String> createTablesQueue = new Queue<String>();
 
         /// <summary>
+        /// Existence tests name no columns, so they fail only when the table itself is missing.
+        /// Each is paired with the create statement for that table in tableChecks.
+        /// </summary>
+        private String testKeyRecExists = "select count(*) from key_rec;";
+        private String testProdRecExists = "select count(*) from product_rec;";
+        private List<KeyValuePair<String, String>> tableChecks = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
         /// Adds the product_process column to a product_rec table that lacks it; createProdRec
         /// already includes the column, so a table made from it would reject this statement.
         /// </summary>
         private String alterProdRec = "alter table product_rec add product_process text;";
         private Queue<string> alterTablesQueue = new Queue<string>();
+
+        /// <summary>
+        /// Selects only the product_process column, so it fails exactly when alterProdRec is
+        /// needed and succeeds on a table made from createProdRec.
+        /// </summary>
+        private string testProdProcess = "select product_process from product_rec;";
+        private List<KeyValuePair<string, string>> columnUpgrades = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Each test select names every expected column, so it fails on a table missing any of
@@ -39,6 +54,11 @@
 
             testTablesQueue.Enqueue(testKeyRec);
             testTablesQueue.Enqueue(testProdRec);
+
+            tableChecks.Add(new KeyValuePair<String, String>(testKeyRecExists, createKeyRec));
+            tableChecks.Add(new KeyValuePair<String, String>(testProdRecExists, createProdRec));
+
+            columnUpgrades.Add(new KeyValuePair<string, string>(testProdProcess, alterProdRec));
         }
 
         public Queue<String> CreateTableQueue
@@ -65,5 +85,22 @@
         {
             get { return createProdRec; }
         }
+
+        /// <summary>
+        /// Pairs of (existence test, create statement), one per table. Run the create only when
+        /// its test fails. Check these before ColumnUpgrades, since a new table has every column.
+        /// </summary>
+        public List<KeyValuePair<String, String>> TableChecks
+        {
+            get { return new List<KeyValuePair<String, String>>(tableChecks); }
+        }
+
+        /// <summary>
+        /// Pairs of (column test, alter statement). Run the alter only when its test fails.
+        /// </summary>
+        public List<KeyValuePair<String, String>> ColumnUpgrades
+        {
+            get { return new List<KeyValuePair<String, String>>(columnUpgrades); }
+        }
     }
 }
